LazyImage collapses to nothing when its container leaves width or height open, as a stack panel or scroll viewer does, unless that dimension is set explicitly. The picture is fetched but never seen. An open dimension should follow the picture's proportions, or its own size when both are open, and keep up when the picture changes or goes away. Bounded layouts should keep their present size.

MeasureOverride starts from the available size and only steps in where an axis is positive infinity. There it falls back to the element's Width or Height, or to 0.0 when that property is NaN, which is its default. A container that gives an axis no limit and then arranges the child at its desired size therefore gives this element no extent on that axis. The image plays no part in the calculation, so fetching one changes nothing: the visual is invalidated, but there is no area to show it in.

The available information is enough to do better. With one axis open and the other known, the image's aspect ratio gives the missing length, and that is the length at which the whole picture fits without cropping or empty margins. With both open there is nothing to scale against, so the image's own Width and Height are the natural answer. I keep the existing fallbacks as the first step and refine them only when an image is present, so an explicit Width or Height still wins and a finite constraint is returned as it is today. Asking users to set a size on every element would avoid the code, but they would have to know each picture's proportions in advance.

Take a 400 by 300 image with neither Width nor Height set. Offered unlimited width and a height of 150, the present lines return 0 by 150; the new ones return 150 * 400 / 300, so 200 by 150. Offered a width of 200 and unlimited height, the result goes from 200 by 0 to 200 by 150. With both axes unlimited it goes from 0 by 0 to 400 by 300.

The measured size now depends on the image, so layout has to hear about every change to it. InvalidateVisual alone does not request a new measure, so the frame callback also needs InvalidateMeasure once GetImage has returned. SourceChanged needs the same call where it sets the image to null; otherwise clearing Source would leave a gap as wide as the old picture. The cost is one extra measure of this element per fetched image and one per source change, and the parent should only be drawn in when the desired size really differs. The visible side effect is that an element in an open layout can shrink briefly between a source change and the next fetch, when it is blank anyway.

An image whose width or height is zero cannot supply a ratio, so I require both to be greater than zero and otherwise keep the zero fallback, which also avoids dividing by zero. Tests should pin the three sizes above, an unchanged result when both constraints are finite, an explicit Width under an unlimited constraint, and a return to zero on the open axis after Source becomes null. One more should swap in an image of different proportions and check that the desired size follows.

@@ -55,6 +55,11 @@
         /// invalidations within one frame lead to a single GetImage.
         /// </summary>
         private bool invalidated = false;
+        /// <summary>
+        /// Takes all the space offered. A dimension that is neither limited by the container nor set
+        /// on the element follows the image: from the other dimension and the aspect ratio, or from
+        /// the image's own size if both are open. Without a usable image it is zero.
+        /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
             var desired = availableSize;
@@ -62,6 +67,18 @@
                 desired.Width = double.IsNaN(Width) ? 0.0 : Width;
             if (double.IsPositiveInfinity(availableSize.Height))
                 desired.Height = double.IsNaN(Height) ? 0.0 : Height;
+
+            if (image != null && image.Width > 0 && image.Height > 0)
+            {
+                bool openWidth = double.IsPositiveInfinity(availableSize.Width) && double.IsNaN(Width);
+                bool openHeight = double.IsPositiveInfinity(availableSize.Height) && double.IsNaN(Height);
+                if (openWidth && openHeight)
+                    desired = new Size(image.Width, image.Height);
+                else if (openWidth)
+                    desired.Width = desired.Height * image.Width / image.Height;
+                else if (openHeight)
+                    desired.Height = desired.Width * image.Height / image.Width;
+            }
             return desired;
         }
         protected override Size ArrangeOverride(Size finalSize)
@@ -97,6 +114,8 @@
             if (Source != null && invalidated)
             {
                 image = Source.GetImage();
+                // The desired size can depend on the image, see MeasureOverride.
+                InvalidateMeasure();
                 RefreshStretching();
                 InvalidateVisual();
             }
@@ -118,6 +137,8 @@
             // The old image is dropped at once. The new one is fetched on the next frame, because
             // invalidated is set at the end of this method.
             image = null;
+            // Gives up the space taken for the old image, also when there is no new source.
+            InvalidateMeasure();
             InvalidateVisual();
             if (oldValue != null)
             {
